Pressing Stop during a folder scan does not really stop it. Only the listing of contact files inside each folder is cut short. The walk still goes through every remaining subfolder, lists each one's whole subtree and adds folder nodes that end up empty. Once the user confirms Stop, the scan should end promptly and add no further folders to the tree.

AddFolderNodes walks the source folder in two loops. The first loop lists the files directly inside strPath and adds a node for each .vcf. It is the only place that reads stopScan, and when the flag is set it breaks. The second loop goes over the subfolders and never looks at the flag. For each subfolder it calls Directory.GetFiles with SearchOption.AllDirectories, which can be slow on a deep tree. If a .vcf turns up anywhere below, it adds a folder node through folderTree.Invoke and recurses. After a Yes on the stop prompt, each recursive call's file loop breaks at once, but its subfolder loop carries on. The result is a tree full of folder nodes with no files under them, and the scan takes about as long as it would have anyway. The existing comment even says the subfolder loop does not test the flag.

Take a source folder with subfolders A and B, each holding .vcf files, and say the user confirms Stop while A's files are being added. Today, A's file loop breaks, but A's own subfolders are still listed and given nodes. Control then returns to the parent, which lists B's whole subtree, adds a "B" node and recurses into B. B's file loop exits straight away, so B stays an empty node. With the fix, once A's call returns, the parent's subfolder loop sees stopScan at the top of its next pass and breaks, so no "B" node is ever created. Inside A, its own subfolder loop breaks the same way.

I am adding two checks to the subfolder loop. The first sits at the top of each pass, so the walk unwinds level by level as soon as the flag is seen. The second comes right after the AllDirectories listing and before any folder node is built. That listing is the slow step, and a stop confirmed while it runs should not still produce a node. I am not throwing an exception to unwind the recursion. The method's outer catch would swallow it anyway, and plain breaks match how the file loop already handles the flag. The comment on the file-loop check becomes false, so I am rewriting it.

stopScan stays set while the recursion unwinds, because nothing in the walk clears it and FinishTreeLoad clears it only afterwards. Every level therefore sees it. Answering No to the prompt clears the flag, so the walk continues as before. A stop confirmed before any file is added still leaves the root node in place, which is unchanged. The file-mode listing in FillTree is separate and out of scope here. The OnStopScanClick comment, which says the walk stops adding files, stays accurate.

A test can use the reflection helpers the test harness already has on a shown form. It builds a temporary directory with a subfolder holding a .vcf file and sets stopScan to true. It adds a root node through AddNode, then calls AddFolderNodes on the directory with that root. It should assert that the root has no child nodes. A second case, with stopScan false, should still produce the subfolder node and its file node.

@@ -166,8 +166,8 @@
                 int i = 0;
                 while (i < dirs.Length)
                 {
-                    // Checked once per file and only in this loop; the subfolder loop below does
-                    // not test it.
+                    // Checked once per file here, and again for each subfolder in the loop below,
+                    // so a stop ends the whole walk rather than only the file listing.
                     if (stopScan)
                        break; 
 
@@ -198,6 +198,11 @@
                 i = 0;
                 while (i < dirs.Length)
                 {
+                    // A stop seen here ends this level's walk, and each caller breaks out the
+                    // same way when the recursion returns.
+                    if (stopScan)
+                        break;
+
                     string[] strfilenames;
                     strFile = dirs[i];
 
@@ -220,6 +225,10 @@
                         // with its siblings.
                         strfilenames = new string[0];
                     }
+                    // Listing a deep subtree can take a while, so the flag is checked again
+                    // before a folder node is added for it.
+                    if (stopScan)
+                        break;
                     if (strfilenames.Length > 0)
                     {
                         bool bIfExists = false;
